In the Ports group of the configuration pane, each connector row is labelled with the connector's alias alone. When several connectors share an alias, their rows read the same, and users must guess which port is which. If they also share a direction, their rows carry the same id.

Rows with a shared alias should show the connector direction where one is set, and a number where alias and direction both repeat. Every row needs its own id. Labels for aliases used by only one row, existing ids of non-repeated connectors, row order and the skipping of connectors without a custom icon must stay as they are.

`AddPortRow` sets `LabelTitle` to `connector.AliasName` and nothing more. The direction is already read from the connector, but only `GetUniqueConnectorId` uses it, so it ends up in an id and never in the text of the row. Connectors are collected from the content and its descendants, as the header comment says, so two of them can probably carry the same alias under different owners. In that case the user sees two rows with the same caption and only the icon, if it differs, to tell them apart.

The id has a related gap. It is the alias, a colon and the direction, and the comment above it admits that two connectors with the same alias and direction get the same id. I have to check what the shell does with two commands that share a `UniqueId`, but a property of that name is surely meant to differ between rows. Since the label needs a number in exactly the case where the ids collide, it makes sense to solve both with one count.

Take three connectors with custom icons, all with the alias Link, whose directions format as Left, Right and Left. Today all three rows read "Link", and their ids are "Link:Left", "Link:Right" and "Link:Left". With the new lines the labels become "Link (Left)", "Link (Right)" and "Link (Left) #2", and the ids become "Link:Left", "Link:Right" and "Link:Left:2". The third row is the only one whose id changes, because it is the only one that repeats an earlier id.

I could simply append the direction to every label. That is shorter, but it changes the caption of every port for users who have no ambiguity at all, and it makes rows longer in a narrow pane. I prefer to qualify a label only when another row has the same alias. A single connector named Link therefore still reads "Link" and still has the id "Link:Left".

The comparison must cover only the connectors that get a row. Today the check for an icon service sits inside `AddPortRow`, so nothing knows in advance which rows will exist. I move that check ahead of the loop and keep the remaining connectors in a list, `shownConnectors`. Suppose one Link connector with direction Left has a custom icon and another with direction Right has none. There is one row today, labelled "Link", and there is still one row labelled "Link" afterwards. Counting the skipped connector would give "Link (Left)" and hint at a second row that is not there.

Because the check and the row both need the icon service, the lookup goes into a small helper, `FindIconService`, with the same query and the same `HasCustomIcon` predicate as now. The lookup then runs once for filtering and once for drawing each shown connector. I could avoid the second run with a small class that pairs a connector with its service, but that adds a type for the sake of a cheap query over what is probably a handful of ports. The same reasoning lets me count namesakes with plain LINQ scans over the list instead of building dictionaries.

For the number I use the one-based position of the connector among the shown connectors with the same alias and direction. `GetOccurrence` walks the list up to the connector itself, counts equal ids and adds one. The body that builds the present id becomes `GetConnectorId`, and its comment about equal ids stays correct there. `GetUniqueConnectorId` then wraps it and appends the number only from the second occurrence onwards. This leaves the first connector's id untouched, which matters in case anything elsewhere looks a row up by id.

A missing direction needs care. The id code ignores the result of `TryGetValue`, so a connector without a direction gets the default value in its id. That is harmless in an id, but in a label it would be a false statement to the user. The label therefore adds the parentheses only when `TryGetValue` succeeds. Two connectors named Link without a direction read "Link" and "Link #2". If one has no direction and the next really has the default one, their ids still collide, so the second gets a number and the two labels differ anyway.

The direction appears as the text of the `ConnectorDirection` value, the same text that the id already contains. That text is probably not localized. I know of no display string for it from this code, and inventing a resource for it goes beyond this task, so I accept the plain name. The number depends on the order in which connectors arrive, so it can move to another connector if that order changes. For a caption that only tells neighbouring rows apart this is acceptable.

Nothing changes for the registration side. The service is registered for `DeviceKind` through its parameterless constructor, and all the methods I touch are private. The rows are still added in the order of the incoming connectors, and `ManagePorts` still follows them inside the same group. The header comment should mention how rows with a shared alias are told apart.

Tests should pin down the three-connector example with both its labels and its ids, and the single connector whose label and id stay plain. They should also cover a namesake without a custom icon that leaves the other label unqualified, and two namesakes without a direction. A last check should confirm that the rows keep the order of the connectors and that the Manage Ports command comes after them.

@@ -3,6 +3,8 @@
  * gathers the reconfigurable MXI connectors among the content and its descendants, ordered by the
  * first PortManagementService. It adds one image row per connector that has a custom icon, then
  * the Manage Ports command. Without a PortManagementService the group holds only Manage Ports.
+ * Rows whose connectors share an alias are told apart by direction and, where that repeats too,
+ * by a number.
  */
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -65,44 +67,75 @@
       return service?.OrderConnectors(connectors) ?? Enumerable.Empty<ISystemModelContent>();
     }
 
+    private SystemDiagramIconService FindIconService(ISystemModelContent connector)
+    {
+      return connector.QueryService<SystemDiagramIconService>().FirstOrDefault(x => x.HasCustomIcon(connector));
+    }
+
     private void AddPortConfigurationContent(ICommandPresentationContext context, ISystemModelContent content, IEnumerable<ISystemModelContent> connectors)
     {
       // The group scope nests inside the pane scope opened by the caller. Manage Ports is added
       // after every row, so it follows them.
       using (context.AddGroup(ReconfigurablePortCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
       {
-        foreach (var connector in connectors)
-          AddPortRow(context, connector);
+        // Connectors with no icon service that reports a custom icon are skipped and get no row.
+        // They do not affect the labels and ids of the others.
+        var shownConnectors = connectors.Where(x => !(FindIconService(x) is null)).ToList();
+        foreach (var connector in shownConnectors)
+          AddPortRow(context, connector, shownConnectors);
 
         context.Add(ReconfigurablePortCommands.ManagePorts);
       }
     }
 
-    private void AddPortRow(ICommandPresentationContext context, ISystemModelContent connector)
+    private void AddPortRow(ICommandPresentationContext context, ISystemModelContent connector, IEnumerable<ISystemModelContent> shownConnectors)
     {
-      // Connectors with no icon service that reports a custom icon are skipped and get no row.
-      var iconService = connector.QueryService<SystemDiagramIconService>().FirstOrDefault(x => x.HasCustomIcon(connector));
-      if (iconService is null)
-        return;
+      var occurrence = GetOccurrence(connector, shownConnectors);
 
-      // No handler is passed to the command. The row carries only the icon, the alias name and an
-      // id.
+      // No handler is passed to the command. The row carries only the icon, a label and an id.
       var command = new ShellSelectionRelayCommand(null)
       {
-        SmallImageSource = iconService.GetPartsViewIcon(connector, PlatformBrush.NullBrush),
-        UniqueId = GetUniqueConnectorId(connector),
-        LabelTitle = connector.AliasName
+        SmallImageSource = FindIconService(connector).GetPartsViewIcon(connector, PlatformBrush.NullBrush),
+        UniqueId = GetUniqueConnectorId(connector, occurrence),
+        LabelTitle = GetConnectorLabel(connector, occurrence, shownConnectors)
       };
 
       context.Add(command, SmallCaptionedImageFactory.ForConfigurationPane);
     }
 
-    private string GetUniqueConnectorId(ISystemModelContent connector)
+    private string GetConnectorLabel(ISystemModelContent connector, int occurrence, IEnumerable<ISystemModelContent> shownConnectors)
+    {
+      // An alias used by a single row stands alone. A shared alias is followed by the direction, if
+      // the connector has one, and by a number when alias and direction repeat.
+      var label = connector.AliasName;
+      var isAliasShared = shownConnectors.Count(x => x.AliasName == connector.AliasName) > 1;
+      if (isAliasShared && connector.TryGetValue(Symbols.ConnectorDirection, out ConnectorDirection connectorDirection))
+        label = FormattableString.Invariant($"{label} ({connectorDirection})");
+
+      return occurrence > 1 ? FormattableString.Invariant($"{label} #{occurrence}") : label;
+    }
+
+    private string GetUniqueConnectorId(ISystemModelContent connector, int occurrence)
+    {
+      // The first connector with an alias and direction keeps the plain id. Later ones get their
+      // number appended.
+      var connectorId = GetConnectorId(connector);
+      return occurrence > 1 ? FormattableString.Invariant($"{connectorId}:{occurrence}") : connectorId;
+    }
+
+    private string GetConnectorId(ISystemModelContent connector)
     {
       // The result of TryGetValue is ignored, so a missing direction still yields an id. Two
       // connectors with the same alias and direction get the same id.
       connector.TryGetValue(Symbols.ConnectorDirection, out ConnectorDirection connectorDirection);
       return FormattableString.Invariant($"{connector.AliasName}:{connectorDirection}");
     }
+
+    private int GetOccurrence(ISystemModelContent connector, IEnumerable<ISystemModelContent> shownConnectors)
+    {
+      // One-based position among the shown connectors with the same alias and direction.
+      var connectorId = GetConnectorId(connector);
+      return shownConnectors.TakeWhile(x => x != connector).Count(x => GetConnectorId(x) == connectorId) + 1;
+    }
   }
 }
